ReplaceAll and ReverseAll are called for every string that passes through the substitution set, yet each call walks the sorted registry through its generic enumerator. That costs an allocation and interface dispatch per call, even though the set only changes when a search is registered or cleared. The trademark substitution also handles a null input by throwing an exception and then swallowing it, which is costly on a path that may see nulls often. Both passes should do less work per call. Results, order, the Suspend behaviour and the null result must stay as they are.

Today the registry is a static SortedList keyed by KeyValue. Both ReplaceAll and ReverseAll check the count and the Suspend flag. They then run a foreach over the SortedList, take each KeyValuePair and call Replace or Reverse on its Value. Enumerating a generic SortedList this way goes through its IEnumerator implementation. That probably allocates an enumerator object on every call, does a version check on each step and copies a key/value pair that is only used for its value. These passes run over every string handled, while the set is only changed by AddSearch and ClearSearch. So the per-call enumeration cost is paid far more often than it needs to be.

The fix follows from that imbalance. The registry changes rarely, so I can take the sorted values once, when they change, and keep them in a plain array. Both passes then become an indexed for loop over that array, with no enumerator, no pairs and no key lookups. The SortedList stays as it is. It still does its two jobs: it detects duplicate keys in AddSearch and keeps the entries sorted by key. The array is only a read-side snapshot of its Values, in the same order.

One alternative is to iterate _strippers.Values with an index. IList indexing on the values view would still go through an interface call for each element on every pass, and it reads shared mutable state. Another is to sort an array by hand on each registration. That would copy work the SortedList already does and could drift from its ordering. Copying Values into a fresh array after each successful Add is simple. The ordering is exactly the one the passes use today.

The snapshot is assigned as a whole new array, never changed in place. ReplaceAll and ReverseAll read the field once into a local and loop over that. Even if a registration happens between two passes, each pass sees one consistent set. The old foreach would have thrown if the list changed under it. I am not claiming thread safety beyond that, but the new code is no worse.

ClearSearch has to keep the two in step. It already builds a new SortedList and resets Suspend. It now also sets the snapshot to an empty array. The static constructor calls ClearSearch, so the field is never null when either pass reads it. The emptiness check becomes a check that the array length is less than one. It is still combined with Suspend in the same order, so an empty set or a suspended set still returns the input unchanged.

AddSearch keeps its rule that the first registration for a key wins. I compute KeyValue once into a local instead of calling it twice, for the check and then the Add. For subclasses that build the key on the fly, that saves a call. A subclass whose KeyValue returned different values on successive calls would behave differently, but that would already be broken today. The snapshot is rebuilt only when the Add actually happens. A duplicate registration leaves both the list and the array alone.

The comment on ordering in ReplaceAll stays true in substance. The substitutions still run in sorted key order, not registration order, and ReverseAll uses the same order rather than the opposite one. I will reword it so it says the order comes from the snapshot of the sorted values.

Take one example. Two swaps are registered: key "b" maps x to y and key "a" maps y to z, and a later "a" that maps y to q is ignored. The sorted order is "a", "b", and the snapshot holds the "a" swap then the "b" swap. ReplaceAll on "xy" first applies "a" and gets "xz", then applies "b" and gets "yz". That matches what the foreach produces now. ReverseAll on "zy" applies the reverse of "a", z to y, giving "yy", then the reverse of "b", y to x, giving "xx". That also matches the current result. With only the trademark search registered, "Widget&#153; Pro" still becomes "Widget™ Pro". "Widget™ Pro" still reverses to "Widget&#8482; Pro".

The second cost is in StripSearchTrademark.Replace. For a null source it calls Replace on null, catches the resulting exception and returns the null. Throwing and catching an exception is far more expensive than a comparison, and a catch-all around a single Replace call hides nothing else of use. I will check for null first, return null and otherwise return the result of Replace directly. A null input still gives null, and a non-null input gives the same string as before. The comment about swallowing the exception becomes false, so it has to say that null is returned as null. Reverse keeps its different behaviour: a null source still throws there, as its comment says.

Nothing else in the public surface moves. AddSearch, ClearSearch, ReplaceAll, ReverseAll, Suspend and the abstract members keep their signatures. The test subclasses that override KeyValue, Replace and Reverse are unaffected. The System.Collections.Generic import is still needed for the SortedList. The System import stays, though nothing in the file uses it once the catch of Exception is gone.

Tests should pin down a few things. Order must follow the key sort, not registration, in both directions: the "xy" to "yz" and "zy" to "xx" cases. A duplicate key must neither replace the first search nor add a second run through the snapshot. After ClearSearch the passes must return the input untouched, and registrations after a clear must be picked up. Suspend must still short-circuit both passes and must be reset by ClearSearch. It is also worth a case showing that ReplaceAll with only the trademark search returns null for a null input without throwing.

@@ -22,15 +22,23 @@
 		{
 			// A second search with an existing key is ignored, so the first registration for a key
 			// stays in effect.
-			if (!_strippers.ContainsKey(addMe.KeyValue()))
+			string key = addMe.KeyValue();
+			if (!_strippers.ContainsKey(key))
 			{
-				_strippers.Add(addMe.KeyValue(), addMe);
+				_strippers.Add(key, addMe);
+				// Take a fresh snapshot of the sorted values so both passes walk a plain array
+				// instead of enumerating the SortedList on every call. The array is replaced, not
+				// modified, so a pass already running keeps a consistent set.
+				StripSearch[] ordered = new StripSearch[_strippers.Count];
+				_strippers.Values.CopyTo(ordered, 0);
+				_ordered = ordered;
 			}	
 		}
 
         public static void ClearSearch()
 		{
 			_strippers = new SortedList<string, StripSearch>();
+			_ordered = new StripSearch[0];
 		    // Clearing also resets Suspend, so a suspended state does not survive a reset.
 		    Suspend = false;
 		}
@@ -38,13 +46,14 @@
 		public static string ReplaceAll(string source)
 		{
 		    string retValue = source;
-			if (_strippers.Count < 1 || Suspend) return retValue;
-			// Substitutions run in the sorted order of their keys, not in registration order, and
-			// each one receives the previous one's output; ReverseAll uses this same order rather
-			// than the opposite one.
-			foreach (KeyValuePair<string, StripSearch> stripper in _strippers)
+			StripSearch[] ordered = _ordered;
+			if (ordered.Length < 1 || Suspend) return retValue;
+			// Substitutions run in the sorted order of their keys, as held in the snapshot, not in
+			// registration order, and each one receives the previous one's output; ReverseAll uses
+			// this same order rather than the opposite one.
+			for (int i = 0; i < ordered.Length; i++)
 			{
-				retValue = stripper.Value.Replace(retValue);
+				retValue = ordered[i].Replace(retValue);
 			}
 			return retValue;
 		}
@@ -52,10 +61,11 @@
 		public static string ReverseAll(string source)
 		{
 		    string retValue=source;
-			if (_strippers.Count < 1 || Suspend) return retValue;
-			foreach (KeyValuePair<string, StripSearch> stripper in _strippers)
+			StripSearch[] ordered = _ordered;
+			if (ordered.Length < 1 || Suspend) return retValue;
+			for (int i = 0; i < ordered.Length; i++)
 			{
-				retValue = stripper.Value.Reverse(retValue);
+				retValue = ordered[i].Reverse(retValue);
 			}
 			return retValue;
 		}
@@ -65,23 +75,17 @@
 		public abstract string Reverse(string source);
 
         private static SortedList<string, StripSearch> _strippers;
+        private static StripSearch[] _ordered;
 	}//end StripSearch
 
     public class StripSearchTrademark : StripSearch
 	{
 		public  override string Replace (string source)
 		{
-		    string retValue=source;
-		    // A null source makes String.Replace throw; the exception is swallowed and null is
-		    // returned.
-		    try
-		    {
-		        retValue=retValue.Replace("&#153;","™");
-		    }
-		    catch (Exception)
-		    {
-		    }
-		    return retValue;
+		    // A null source is returned as null; checking first avoids throwing and swallowing an
+		    // exception for every null input.
+		    if (source == null) return null;
+		    return source.Replace("&#153;","™");
         }
 
 		public override string KeyValue()
